The SCP task editor forgets how the user left its window. Every time the editor is opened, a fresh window is built and nothing about the previous one is carried over, so anyone who enlarges it, moves it aside or maximizes it has to do so again for each task and each visit.

The editor should reopen with the position, size and maximized state it had when last closed, shared by all SCP tasks for as long as the designer runs. It must never reopen where the user cannot reach it, for example after a monitor is unplugged.

GetView ends by returning a new ScpForm built from the task host and the connection service. That is all the class does with the window: it hands it over and keeps no reference, and the two fields it holds are the task host and the connections. Whatever the user does to the window's position or size therefore dies with that form instance. The next call starts from whatever ScpForm sets up for itself.

For a single visit this is harmless, but packages tend to hold several tasks and a property-style editor gets opened again and again. Making it larger to read long values is a natural thing to do, and having to repeat it every time is a nuisance. This class is the one place every editor window passes through on its way to the designer, so it is the right place to carry the layout from one window to the next.

The remembered values have to be static. The designer probably creates a separate ScpTaskUI for each task, and perhaps for each opening, so an instance field would often be empty just when it is needed. I considered keeping one layout per task, but what a user wants is an editor of a comfortable size, not a different one for each box on the design surface. One shared rectangle and one flag are enough. Writing them to disk or the registry would make the layout outlive the designer, but it would also bring in a stored format and its failure cases, which the request does not call for.

GetView's return type is ContainerControl, and it should stay that way because the interface dictates it. Load and FormClosed belong to Form, so I hold the new ScpForm as a ContainerControl and attach the handlers only if it is also a Form. It almost certainly is, since the designer shows it as a dialog, but the check means I rely on nothing beyond what the present return statement already proves. The same ScpForm is returned, built with the same two arguments.

The timing of the restore matters. Setting the bounds straight after construction would be simpler, but a form may still scale itself for the font or centre itself over its parent while it is being shown, and either could undo or distort the values. By the time the Load event is raised that work is done, so the bounds applied there are the ones that stick. Any Load handler ScpForm attaches in its constructor also runs before mine, because mine is attached afterwards.

For saving I prefer FormClosed to FormClosing, because a close can still be cancelled in the latter. It makes no difference whether the user accepts or cancels the dialog: the layout is a matter of the window and not of the task, so both count. Nothing is written to the task host, so remembering a layout cannot mark the package as changed.

A maximized or minimized window needs care. Its Bounds describe the maximized or iconic rectangle, so in those states I take RestoreBounds, and only use Bounds when the window state is Normal. Maximized is kept as a separate flag and applied after the bounds, so that un-maximizing the reopened window returns it to the earlier normal size. A window closed while minimized comes back as a normal one, since reopening an editor as an icon would be useless.

Take a single screen with a working area of 1920 by 1040 at the origin. The user drags the editor to 300, 200, sizes it to 900 by 700 and closes it. Today the next GetView call yields a new ScpForm that knows nothing of those numbers. With the change, the closing handler stores the rectangle 300, 200, 900, 700, the strip along its top edge lies inside the working area, and the next editor loads with exactly that rectangle.

Now suppose the editor was last closed at 2200, 100 on a second screen to the right, and that screen is then disconnected. Restoring blindly would put a modal dialog where nobody can reach it, and the designer would seem to hang. So before applying anything I check that a strip of caption height along the top of the rectangle meets some screen's working area. Here it starts at 2200 and the remaining area ends at 1920, so the stored layout is skipped and the form opens as it does today. I test the caption strip and not the whole rectangle because a window whose title bar is above the screen is visible but cannot be dragged back.

The first opening in a session finds an empty rectangle and is left alone, so nothing changes until an editor has been closed once. Rectangle needs the System.Drawing namespace, and the project probably references that assembly already for its forms, though this should be confirmed. A test should show the returned view, resize and close it, then check that a view from a second ScpTaskUI has the same bounds. It should also cover closing while maximized and a stored rectangle outside every screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using WelreRio.SqlServer.SSIS;
@@ -15,6 +16,11 @@
 	{
 		private TaskHost taskHost;
 		private IDtsConnectionService connections;
+
+		// Layout of the most recently closed editor window, shared by all SCP tasks
+		// until the designer exits. Empty until an editor has been closed.
+		private static Rectangle lastBounds = Rectangle.Empty;
+		private static bool lastMaximized;
 
 		/// <summary>
 		/// Creates a new instance of ScpTaskUI.
@@ -41,6 +47,7 @@
 
 		/// <summary>
 		/// This method is called to retrieve a windows forms style UI for the control.
+		/// The window opens with the layout that the last closed editor had.
 		/// </summary>
 		/// <returns></returns>
 		public ContainerControl GetView()
@@ -51,7 +58,16 @@
 				throw new Exception(Res.Scp.TaskNotInitialized);
 			}
 
-			return new ScpForm(taskHost, connections);
+			ContainerControl view = new ScpForm(taskHost, connections);
+
+			Form window = view as Form;
+			if (window != null)
+			{
+				window.Load += new EventHandler(RestoreLayout);
+				window.FormClosed += new FormClosedEventHandler(RememberLayout);
+			}
+
+			return view;
 		}
 
 		/// <summary>
@@ -87,5 +103,45 @@
 			//** All internal member variables should be initialized here. **// 
 			this.taskHost = taskHost;
 		}
+
+		private static void RestoreLayout(object sender, EventArgs e)
+		{
+			// Without a usable layout the window keeps its own defaults.
+			if (lastBounds.IsEmpty || !IsReachable(lastBounds))
+			{
+				return;
+			}
+
+			Form window = (Form)sender;
+			window.Bounds = lastBounds;
+			if (lastMaximized)
+			{
+				window.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private static void RememberLayout(object sender, FormClosedEventArgs e)
+		{
+			Form window = (Form)sender;
+
+			// Bounds is the normal rectangle only while the window is neither maximized nor minimized.
+			lastBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+			lastMaximized = window.WindowState == FormWindowState.Maximized;
+		}
+
+		private static bool IsReachable(Rectangle bounds)
+		{
+			// The user needs the title bar to move the window, so that is the part to look for.
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
